The feedback method cleans up its text fields and builds its subject line with repeated code. The same null check and trim is written out for name, email, subject and message, and the rule that cuts a text to 50 characters plus six dots appears twice. A later change to either rule could easily reach one copy and miss another. Please have each rule stated once, so the method reads as a short preparation step. This is a tidy-up only: clients should get the same trimmed values, subjects, message bodies and failures as today.

SendFeedback begins by preparing what the client sends. Name, Email, Subject and Message each go through their own block that checks for null and then assigns the trimmed value back to the same field. That is sixteen lines carrying one idea, and only the field name differs between them. Someone reading the method has to compare four blocks to be sure that none of them does something special, and none does.

The second repetition sits in the subject handling. When the subject is empty, the message supplies it: a message over 50 characters gives its first 50 plus "......", and anything else is used whole. When the subject is longer than 198 characters, it is moved in front of the message and then cut with the same Substring(0, 50) and the same six dots. The number and the suffix therefore live in two places, and a change to one would silently make derived subjects and cut subjects look different.

I want two small private static helpers next to the method that uses them. TrimField returns null for null and the trimmed text otherwise, and ShortenToSubject holds the length test, the cut and the suffix. Neither needs any page state, so static is the honest choice. They carry no AJAX attribute, so they should not become callable from the client, though how registration treats unattributed methods is decided outside these lines and is worth a quick check.

I considered one helper that takes the whole FeedbackParam and normalises everything in a single call. It would shorten SendFeedback further, but it would hide the moment when the oversized subject is folded into the message, and that step is worth seeing where it happens. The null-conditional operator would also make the trims one-liners without a helper, but it depends on the language version the site is compiled with, which I would have to confirm first. A plain conditional expression avoids that question. I also leave the shortening helper without a length parameter, since both uses want exactly 50.

The long-subject branch currently cuts without testing the length, while the helper does test it. That is harmless, because the branch is entered only above 198 characters, so the helper's test for more than 50 always succeeds there. The order inside that branch matters more: the message has to be built from the full subject before the subject is shortened, so I keep those two statements in their present sequence.

Take a subject of three spaces and an 80-character message with no outer whitespace. Today the subject trims to an empty string, the message is over the limit, and the subject becomes 50 characters plus six dots, 56 in all. With the helpers, TrimField gives the same empty string and ShortenToSubject gives the same 56 characters. For a 199-character subject with the message "Hi", the body becomes the full subject, a blank line and "Hi", and the subject is cut to 56 characters, both now and afterwards.

Null needs care. A null field stays null today because its block is skipped; afterwards null is assigned back to the same public field, which amounts to the same thing. A null message together with an empty subject fails today when Length is read on it, and it will still fail with the same kind of exception, now raised inside ShortenToSubject. That is arguably a gap in the validation, but answering it differently would change what the client receives, so it does not belong in a tidy-up.

Tests should pin the boundaries and not the helpers themselves. A message of exactly 50 characters with no subject should be used whole, and one of 51 should give 56 characters. A subject of 198 should pass untouched with the message body unchanged, while 199 should trigger the move and the cut. A name with surrounding spaces should arrive trimmed, and a null name should still reach the empty-name check that follows. The existing comments about the 80-character, 30-character and over-198 cases remain accurate, so they can stay as they are.

@@ -193,6 +193,27 @@
             return context.Request.UserHostAddress;
         }
 
+        /// <summary>
+        /// Trims a text field sent by the client; a field that was not sent stays null.
+        /// </summary>
+        private static string TrimField(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Makes a subject line out of a text: over 50 characters it gives the first 50 plus
+        /// "......", otherwise the text is returned whole.
+        /// </summary>
+        private static string ShortenToSubject(string text)
+        {
+            if (text.Length > 50)
+            {
+                return text.Substring(0, 50) + "......";
+            }
+            return text;
+        }
+
         [Serializable]
         public class FeedbackParam
         {
@@ -222,22 +243,10 @@
         {
             var res = new FeedbackResult();
 
-            if (param.Name != null)
-            {
-                param.Name = param.Name.Trim();
-            }
-            if (param.Email != null)
-            {
-                param.Email = param.Email.Trim();
-            }
-            if (param.Subject != null)
-            {
-                param.Subject = param.Subject.Trim();
-            }
-            if (param.Message != null)
-            {
-                param.Message = param.Message.Trim();
-            }
+            param.Name = TrimField(param.Name);
+            param.Email = TrimField(param.Email);
+            param.Subject = TrimField(param.Subject);
+            param.Message = TrimField(param.Message);
 
             if (string.IsNullOrEmpty(param.Name))
             {
@@ -280,21 +289,14 @@
             // (56 characters), and a 30-character message is used whole.
             if (string.IsNullOrEmpty(param.Subject))
             {
-                if (param.Message.Length > 50)
-                {
-                    param.Subject = param.Message.Substring(0, 50) + "......";
-                }
-                else
-                {
-                    param.Subject = param.Message;
-                }
+                param.Subject = ShortenToSubject(param.Message);
             }
             // A subject over 198 characters is put in front of the message body, separated by a
             // blank line, and then cut to 50 characters plus "......".
             if (param.Subject.Length > 198)
             {
                 param.Message = param.Subject + "\r\n\r\n" + param.Message;
-                param.Subject = param.Subject.Substring(0, 50) + "......";
+                param.Subject = ShortenToSubject(param.Subject);
             }
 
             var fb = new SupportFeedback();
